A map entry in an available presence is only treated as read-only when its class attribute is exactly "read". The body is XHTML-style markup, where a class attribute is a whitespace-separated list of class names. So an item such as class="map read" or class=" read" is reported to the presence manager as editable. Other clients or later senders may well add further class names. The read-only marker should be recognised whenever "read" is one of the listed class names, and everything that is editable today should stay editable.

Today `OnAvailablePresence` walks the presence body with an `XmlReader`. For each `li` start element it reads the `id` and `class` attributes. It sets `isReadOnly` with a single condition: the value must not be `string.Empty` and must equal `READ_ONLY_VALUE`, which is "read". The flag then goes straight into `AddPresence` together with the map guid, user name and display name. That is the only place the read-only state of a map is decided for a user.

The problem is the exact string comparison. The elements being parsed are `li` and `h1`, which means the body is HTML-like markup. In that markup the class attribute is a list of names separated by whitespace, not a single value. A sender that tags an item with more than one class, for example "map read", or one that leaves stray whitespace, as in "read " or " read", fails the equality test. The code then passes `isReadOnly = false`. The host is told the user can edit a map they can only read. Nothing in the current lines tolerates any variation of the marker.

I want the marker to be recognised as a class token. The map is read-only when "read" appears among the whitespace-separated names, and editable otherwise. That fits how the markup treats the attribute, and it needs nothing extra from senders that already send exactly "read".

One alternative the code suggests is to loosen the comparison with something like a substring check. That would be wrong. It would make "reader", "unread" or "thread" count as read-only. Matching whole tokens avoids that. A second alternative is to trim the value and keep the equality. That handles stray whitespace but still misses "map read", so it only fixes half of the gap. A third option is to make the match case-insensitive. I am deliberately not doing that. Class names are case-sensitive in the markup, and "Read" or "READ" is editable today. Turning them read-only would change results for input that is not a whitespace-list variant.

I put the decision in a small private static helper, `IsReadOnlyClass`, next to `NotifyUpdatePresence`. The loop then shrinks to one assignment. The helper returns false for a null or empty value, which matches today: `GetAttribute` returns null when the attribute is missing, and null is not equal to "read". Otherwise it splits the value on a separator array and walks the tokens, comparing each with `READ_ONLY_VALUE` using ordinary string equality. The array holds space, tab, carriage return and line feed, which are the XML whitespace characters. `StringSplitOptions.RemoveEmptyEntries` drops the empty entries that leading, trailing or repeated whitespace would produce.

The separator array is a static readonly field next to the other constants. That way it is not allocated again for every `li`. Its name follows the upper-case style of the existing constants. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` becomes one of the changes. I checked the identifiers the file already uses: `XmlReader`, `List`, `PresenceEventArgs` and `string`. None of them collides with anything in `System`, so the new import introduces no ambiguity.

Some examples show the difference. An item `<li id="g1" class="read">` gives `isReadOnly = true` before and after. The split yields the single token "read". An item `<li id="g2" class="map read">` gives false today, because "map read" is not equal to "read". Under the new rule it gives true, because the tokens are "map" and "read". An item with class " read" behaves the same way: false today, true afterwards. An item `<li id="g3">` with no class gets null from `GetAttribute`, so it is false both before and after. An item with class "reader" is false both before and after, because no token equals "read" exactly. An item with class "Read" also stays false.

The variable `isReadOnly` is declared before the loop without an initial value. In the current code the if/else assigns it on every path before use. The new single assignment from the helper also assigns it on every path, so definite assignment still holds. Nothing else in the loop changes. Document order still governs the display name, a `li` without an `id` is still skipped, and `NotifyUpdatePresence` still runs once after parsing.

Two comments must be updated so they do not become false. The inline comment says a class of "exactly" "read" marks the map read-only, and I replace it with a description of the token rule. The file header explains how available presences are processed. I add one sentence there saying when an item counts as read-only, so a reader of the header does not assume the old exact match.

One subtle consequence concerns the manager. A user whose markup already carries "read" among other classes will now reach `AddPresence` with true instead of false. If the manager stores the flag per user and map, the host will start seeing that user as read-only on those maps. That is the intended correction. How the flag is exposed beyond `AddPresence` probably lives in `ApplicationPresenceManager`, and I am not touching it. No wire format changes either. Senders that send exactly "read" or no class are handled as before, and the handler only reads the attribute more leniently.

A unit test for the helper should pin down the token semantics rather than just the happy path. It should check that null and "" give false and that "read" gives true. It should check that "map read", "read map", " read ", and "a\tread" give true. It should check that "reader", "unread" and "Read" give false. A handler-level test can feed an available presence containing `<li id="x" class="map read"/>` and assert that `AddPresence` receives true for "x". A second `li` with class "map" in the same body should receive false, which shows that the flag is still decided per item and does not leak from one `li` to the next.

@@ -3,8 +3,10 @@
  * maps changed. For an available presence it first clears the sender from every map, then re-adds
  * the sender to each map listed in the stanza body, and finally calls Host.OnUpdatePresence for
  * each map left in the changed list. Because the manager toggles changed maps, only maps the
- * sender joined or left produce a notification.
+ * sender joined or left produce a notification. A listed map is read-only for the sender when
+ * "read" is one of the whitespace-separated class names on its li element.
  */
+using System;
 using Matrix;
 using Matrix.Xml;
 using Matrix.Xml.Schema;
@@ -25,6 +27,8 @@
         private const string PRESENCE_HEADER = "h1";
         private const string PRESENCE_CLASS_ATTRIBUTE = "class";
         private const string READ_ONLY_VALUE = "read";
+        // Characters that separate class names inside a class attribute (XML whitespace).
+        private static readonly char[] CLASS_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Set only when a non-null client is given; the handlers use it without further checks.
@@ -72,16 +76,9 @@
                         // process each presence
                         mapGuid = readerPresence.GetAttribute(PRESENCE_ID_ATTRIBUTE);
                         string valueClass = readerPresence.GetAttribute(PRESENCE_CLASS_ATTRIBUTE);
-                        // A class of exactly "read" marks the map read-only; any other value, or
-                        // no class attribute, means editable.
-                        if ((valueClass != string.Empty) && (valueClass == READ_ONLY_VALUE))
-                        {
-                            isReadOnly = true;
-                        }
-                        else
-                        {
-                            isReadOnly = false;
-                        }
+                        // The class attribute is a list of class names; the map is read-only when
+                        // "read" is one of them. Any other list, or no class attribute, means editable.
+                        isReadOnly = IsReadOnlyClass(valueClass);
 
                         // A li element without an id attribute is skipped.
                         if ((mapGuid != null) && (_wildcatClient.ApplicationPresenceManager != null) ) 
@@ -114,6 +111,30 @@
         }
 
         /// <summary>
+        /// Tells whether a li class attribute marks the map read-only. The attribute is treated as
+        /// a whitespace-separated list of class names, so "read" may stand alongside other names
+        /// or be surrounded by extra whitespace. Names are compared exactly and case-sensitively,
+        /// so "reader" or "Read" do not count. A missing or empty attribute means editable.
+        /// </summary>
+        private static bool IsReadOnlyClass(string valueClass)
+        {
+            if (string.IsNullOrEmpty(valueClass))
+            {
+                return false;
+            }
+
+            string[] classNames = valueClass.Split(CLASS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string className in classNames)
+            {
+                if (className == READ_ONLY_VALUE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the live changed list without clearing it; the next ClearOldPresence resets it.
         /// Nothing is sent when Host is null.
         /// </summary>
